Running the protein FDR step again on the same experiment, say with a stricter cutoff, leaves results from the earlier run behind: precursors whose groups no longer pass stay marked as inside the protein FDR. Each run's outcome should depend on that run alone.

The flagging loop only ever writes true. A precursor whose groups include one of cutoffpgs gets WithinProteinFDR set, and every other precursor keeps whatever value it had. On freshly loaded precursors that is probably harmless, since the flag most likely starts out false, but on a second pass an old true is indistinguishable from a new one. The same kind of leftover exists at the start of execute: it starts the stopwatch and goes straight to collecting precursors, while protVersionToPrecursorList belongs to the instance and still holds the previous run's proteins and precursor lists.

Take a precursor whose only group passed in the first run, so its flag is true. In the second run that group is not among cutoffpgs. Today the condition is false, nothing is assigned, and the flag stays true; with a plain assignment of the condition's result it becomes false. A precursor with a passing group gets true either way. For the dictionary, a decoy that collected two precursors in run one and meets the same two again would probably be scored from four; starting empty, it is scored from two.

I assign the flag in both directions inside the existing loop instead of resetting all precursors in a separate pass, because the loop already visits each one and the value is then never temporarily wrong. The dictionary I empty at the start of execute, not at the end, so its content remains readable after a run. ProteinFDR and ProteinFDR_V2 both fill it through addDecoy and createNewPG, so emptying it before the groups are built suits them; it still has to be checked that no subclass puts entries in before execute begins.

The visible difference is that a precursor arriving with the flag already true, but without a passing group, now leaves with false. A test should run the step twice on one instance, first with a loose and then with a strict cutoff, and compare flags and protein scores with a single strict run on fresh data. It should also cover a precursor without any groups, which must end up false.

@@ -42,6 +42,11 @@
         {
             Stopwatch sw = Stopwatch.StartNew();
 
+            // Start from an empty map, so that proteins and precursors collected by an earlier run
+            // of this instance do not enter the scores of this one. It is cleared here and not at
+            // the end, so the content of the last run stays readable.
+            protVersionToPrecursorList.Clear();
+
             List<Precursor> targetPrecursors;
             List<Precursor> decoyPrecursors;
             List<Fasta> fastas;
@@ -223,12 +228,10 @@
             {
                 foreach (Precursor prec in sr.getPrecursors())
                 {
-                    // A precursor is flagged if any of its protein groups passed the cutoff; other
-                    // precursors keep whatever WithinProteinFDR value they already had.
-                    if (cutoffpgs.Where(x => prec.Meta.ProteinGroups.Contains(x)).ToList().Count > 0) 
-                    {
-                        prec.Meta.WithinProteinFDR = true;
-                    }
+                    // A precursor is flagged if any of its protein groups passed the cutoff; the
+                    // flag of every other precursor is reset, so that a value set by an earlier
+                    // run does not survive.
+                    prec.Meta.WithinProteinFDR = cutoffpgs.Any(x => prec.Meta.ProteinGroups.Contains(x));
                 }
             }
         }
